The AddOne helper always returns the item in the first row. Any test that adds a second file therefore gets the wrong item back without noticing. AddOne should return the item of the file it just added, whatever the list already holds, and a test should cover adding two files.

AddOne calls App.Add and then reads Items[0].Tag from FileListView. Its own comment admits this only works while the list was empty before the call. Every current test adds at most one file to a freshly started window, so nothing breaks today. Still, the first test that adds a second file and calls AddOne would silently get the first file's ConversionItem. Its assertions would then run against the wrong media info. That makes the helper a trap for the next multi-file test.

The natural fix is to return the newest row instead of row 0. App.Add probably appends the new file to the end of FileListView, so the item at Items.Count - 1 is the one just added. Another option is to have the caller pass an index. That pushes bookkeeping into every test and still breaks when a caller passes the wrong number. Reading the last row keeps the signature unchanged, so existing callers need no change. With an empty list beforehand, Count - 1 is 0, so the three tests that call AddOne get exactly the item they get today. The comment describing the old limit becomes false and must be rewritten.

A new test should pin this down. It adds a.mp4 and then b.mp4 in one window. It checks that the list holds 2 rows and that the two returned items are different objects. It checks that the second returned item is the Tag of row 1. It also checks that the first item still reports the title Clip, which the existing tags test already establishes for a.mp4.

Example: before the change, adding a.mp4 then b.mp4 makes the second AddOne return Items[0].Tag, the a.mp4 item, so an Assert.NotSame between the two results fails. After the change it returns Items[1].Tag, the b.mp4 item, and the assertion holds. For a single add, both versions return Items[0].Tag.

@@ -23,9 +23,10 @@
         static ConversionItem AddOne(Main main, string file)
         {
             App.Add(main, file);
-            // Always returns row 0, so it only gives the new file's item while the list was empty
-            // before the call.
-            return (ConversionItem)App.Get<SkinListView>(main, "FileListView").Items[0].Tag;
+            // Returns the last row, which holds the item of the file just added even when the list
+            // already had rows before the call.
+            SkinListView list = App.Get<SkinListView>(main, "FileListView");
+            return (ConversionItem)list.Items[list.Items.Count - 1].Tag;
         }
 
         [Fact]
@@ -153,5 +154,22 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void AddingASecondFileReturnsTheNewRowsItem()
+        {
+            App.Ui(() =>
+            {
+                Main main = App.Start();
+                ConversionItem first = AddOne(main, App.Video("a.mp4"));
+                ConversionItem second = AddOne(main, App.Video("b.mp4"));
+                SkinListView list = App.Get<SkinListView>(main, "FileListView");
+                Assert.Equal(2, list.Items.Count);
+                Assert.NotSame(first, second);
+                Assert.Same(list.Items[1].Tag, second);
+                Assert.Equal("Clip", first.Info.Title);
+                main.Close();
+            });
+        }
     }
 }
